When a macro closes the current form and then closes the parent, the activation is left holding a form that no longer exists. After the first close, PreviousForm and CurrentForm are the same form; the parent close then shuts it and clears only PreviousForm, so CurrentForm still refers to the closed form and any later command in that macro works on it. Closing the parent should leave the activation on the active form in that situation, with both properties set to it. Closing a parent that is a different form from the current one must behave exactly as today.

The two close commands make different promises about the activation arguments. CloseCommand closes the current form and then, as its summary says, points both PreviousForm and CurrentForm at whatever B1Form.ActiveForm reports. CloseParentCommand looks only at whether PreviousForm is null. If it is not, it closes that form, sets PreviousForm to null and leaves CurrentForm alone. That is right only as long as the two properties refer to different forms, and CloseCommand is precisely what makes them refer to the same one.

Take an activation with PreviousForm A and CurrentForm B, where A becomes active once B is closed, and C becomes active once A is closed. A close followed by a parent close runs like this today: the first closes B and sets both properties to A; the second sees a non-null PreviousForm, closes A and clears PreviousForm, but CurrentForm is still A. A title command after that would be aimed at a closed form. A further parent close finds PreviousForm null, falls through to CloseCommand and asks A to close a second time. The opening comment of the file claims the arguments point at the active form after a close, which is not true here.

The remedy is to ask a sharper question before taking the first branch: is there a previous form, and is it a form other than the current one? When both properties hold the same form, closing the parent is closing the current form, and CloseCommand already does that with the right follow-up. With the same example, the second command now goes to CloseCommand, which closes A and sets both properties to C. A title command then acts on C, and a further parent close closes C instead of returning to A.

I considered keeping the first branch and reassigning only CurrentForm from B1Form.ActiveForm inside it. Doing that unconditionally would be wrong for the ordinary case, where the macro closes the form behind the current one and expects to carry on with the current one. Doing it conditionally would need the same comparison and would repeat the re-pointing that CloseCommand owns. Routing to CloseCommand keeps one rule for what happens when the current form goes away.

For the comparison I use ReferenceEquals. After CloseCommand both properties are assigned from one local variable, so they hold the very same object and the check is exact for the sequence that causes the trouble. It also does not depend on how B1Form might define equality. The limit is that two separate wrapper objects for one form would still count as different; if B1Form can hand those out and an activation can start with such a pair, that needs checking separately, and the outcome there is simply what it is now.

One effect is visible to anything that reads the arguments afterwards: in the same-form case PreviousForm ends up as the active form rather than null. I think that is the better result, because it matches what CloseCommand leaves behind, and the next parent close reaches CloseCommand either way. The public signatures stay as they are, so the macro dispatcher in Function, which passes its activation arguments to all three commands, needs no change. The comments do need attention: the opening summary has to distinguish the two outcomes, CloseCommand should mention what a following parent close does, and CloseParentCommand deserves a proper summary of its cases.

Tests should pin down three starting states for a parent close. With distinct forms A and B, only A is closed, PreviousForm becomes null and CurrentForm remains B. With no previous form, the current one is closed and both properties take the active form. With the same form in both, it is closed once and neither property still refers to it, provided another form has become active. A sequence test of close, parent close, parent close would add the useful check that no form is asked to close twice.

@@ -1,7 +1,9 @@
 /*
  * Implements the form-level macro commands: setting the current form's title after expanding SQL
  * values and dynamic keywords in the argument text, and closing the current or the previous form.
- * After a close, the activation arguments point at whichever form is active.
+ * Closing the current form points the activation arguments at whichever form is active. Closing a
+ * previous form that is separate from the current one only clears it from the arguments. Either
+ * way the arguments do not keep the form that was closed.
  */
 using SBO.Businesslogic;
 using SBO.UI;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Closes the current form, then points both PreviousForm and CurrentForm at whatever
         /// B1Form.ActiveForm reports after the close. Later commands in the same activation
-        /// therefore act on that form.
+        /// therefore act on that form. Both properties then hold the same form, so a following
+        /// CloseParentCommand closes it as the current form.
         /// </summary>
         public static void CloseCommand(IFunctionActivationArguments activationsArguments)
         {
@@ -45,12 +48,18 @@
             activationsArguments.CurrentForm = form;
         }
 
+        /// <summary>
+        /// Closes the previous form. If it is separate from the current form, it is closed and
+        /// cleared, and CurrentForm is left untouched. If no previous form is recorded, or it is
+        /// the current form itself, this does the same as CloseCommand: the current form is closed
+        /// and both properties point at the active form.
+        /// </summary>
+        /// <param name="activationsArguments">Arguments holding the previous and the current form.</param>
         public static void CloseParentCommand(IFunctionActivationArguments activationsArguments)
         {
-            // When a previous form is recorded, it is closed and cleared and CurrentForm is left
-            // untouched. A second call then finds PreviousForm null and falls through to
-            // CloseCommand.
-            if (activationsArguments.PreviousForm != null)
+            // After a separate previous form is closed, a second call finds PreviousForm null and
+            // falls through to CloseCommand.
+            if (HasSeparatePreviousForm(activationsArguments))
             {
                 activationsArguments.PreviousForm.Close();
                 activationsArguments.PreviousForm = null;
@@ -61,6 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a previous form is recorded that is not the current form as well.
+        /// CloseCommand stores one and the same object in both properties, so comparing the
+        /// references is enough to recognise the state it leaves behind.
+        /// </summary>
+        /// <param name="activationsArguments">Arguments holding the previous and the current form.</param>
+        /// <returns>True if the previous form can be closed without closing the current form.</returns>
+        private static bool HasSeparatePreviousForm(IFunctionActivationArguments activationsArguments)
+        {
+            return activationsArguments.PreviousForm != null
+                && !ReferenceEquals(activationsArguments.PreviousForm, activationsArguments.CurrentForm);
+        }
+
         #endregion
     }
 }
